Reading a controller's HID product name copes badly with failure. If the name cannot be resolved after the HID device is opened, the device stays open. If the path conversion fails, the exception reaches the caller, although the documentation promises an empty name. A failed read can also leave the joystick marked as having a product name it never received. Failures should give an empty name, a closed device and consistent joystick data.

ReadHidDeviceInfo documents a soft failure: name stays empty when any step throws. The code keeps that promise only in part. HidPathConverter.GetHidPath runs before the try block, so anything it throws goes straight to the caller. Inside the try, hidDevice.Dispose() is the last statement after the property reads and JoystickNameResolver.GetName, so an exception from any of those jumps to the empty catch and skips it. The method swallows the error and also loses its only reference to an open device. How long the handle then lives depends on whether HidDevice has a finalizer, which I still have to check.

The third weakness is smaller. joystick.useProductName is assigned before hidDevice.productName is read. If that second read throws, the joystick says a product name should be used while productName holds whatever it held before. Other code probably relies on that flag, so a half-applied result is worse than none.

I bring the path conversion under the existing outer try and put the work on the opened device in an inner try with a finally that disposes it. A using statement would be shorter, but these lines only show that HidDevice has a Dispose method, not that it implements IDisposable, and finally needs no such assumption. Calling Dispose in the catch as well would duplicate it and require the variable to be declared further out. For the joystick fields I read both values into locals first and assign them together. I do not roll them back when only GetName fails, because by then both values are genuine readings from the device, and today's code keeps them too.

Take a device that opens, reports hasProductName true and productName "Pad", and then makes GetName throw. At present the joystick gets true and "Pad", name is empty, and the device is never disposed. With the new lines the joystick and name come out the same, but the device is disposed. If productName itself throws, the present lines leave useProductName true with no matching name, while the new ones leave both fields untouched and still dispose. If GetHidPath throws on a devicePath it cannot parse, the caller currently receives the exception; afterwards it gets an empty name. That last difference is the one a caller can notice, and it is what the summary already says. Probably it means such a controller is kept without a resolved name.

An exception from Dispose after a successful read still lands in the outer catch with name already set, as it does now, so I narrow the summary's wording to steps before the name is resolved. The early returns for an empty path and a null device keep their meaning, since name is set to string.Empty at the top. Tests should pin down that the device is disposed once when GetName throws and once on success, that a throwing path conversion yields an empty name, and that a throwing productName leaves the joystick's two fields as they were.

@@ -71,24 +71,34 @@
     /// <summary>
     /// Looks up the HID path for the mapped device and reads its product name into the handler.
     /// name stays empty when either argument is null, no HID path exists, the device cannot be
-    /// opened, or any step throws.
+    /// opened, or any step before the name is resolved throws. An opened device is always disposed,
+    /// and the handler's product name fields are set only when both values could be read.
     /// </summary>
     private void ReadHidDeviceInfo(HardwareJoystickHandler joystick, DeviceMappingInfo mappingInfo, out string name) {
         name = string.Empty;
         if(joystick == null || mappingInfo == null) return;
 
-        string hidPath = HidPathConverter.GetHidPath(mappingInfo.devicePath);
-        if(string.IsNullOrEmpty(hidPath)) return;
-
         try {
+            // The conversion is inside the try too, so a path it cannot handle leaves name empty.
+            string hidPath = HidPathConverter.GetHidPath(mappingInfo.devicePath);
+            if(string.IsNullOrEmpty(hidPath)) return;
+
             // The path is lowercased with the invariant culture, so the result does not depend on
             // the current locale.
             HidDevice hidDevice = HidDeviceOpener.Open(hidPath.ToLower(CultureInfo.InvariantCulture));
             if(hidDevice == null) return;
-            joystick.useProductName = hidDevice.hasProductName;
-            joystick.productName = hidDevice.productName;
-            name = JoystickNameResolver.GetName(hidDevice, joystick.identityGuid, joystick.fallbackName, joystick.productName);
-            hidDevice.Dispose();
+
+            try {
+                // Read both values before touching the handler, so a failed read cannot leave
+                // useProductName set without its product name.
+                var hasProductName = hidDevice.hasProductName;
+                var productName = hidDevice.productName;
+                joystick.useProductName = hasProductName;
+                joystick.productName = productName;
+                name = JoystickNameResolver.GetName(hidDevice, joystick.identityGuid, joystick.fallbackName, joystick.productName);
+            } finally {
+                hidDevice.Dispose();
+            }
         } catch(System.Exception) {
         }
     }
